The title screen decides its layout only from character 8 of the saved "Title.Animation" string. This causes two problems. First, when that value is missing or shorter than nine characters, the indexing throws. Start then stops before any layout, background or animation is applied. Second, there is no way to look at a particular layout without editing saved player data.

Wanted: an inspector setting on the title controller that forces layout 1 or 2, or leaves the choice to the saved value as today. When the saved value cannot hold the flag, the title falls back to layout 1 instead of failing.

Today `Start` reads the saved string with `PPManager.instance.GetString ("Title.Animation", string.Empty)`. It then compares `stBlank [8]` with `'1'`. A match plays layout 2 and anything else plays layout 1. The default passed to `GetString` is `string.Empty`, so the code plainly expects the key to be absent at times. Yet the very next line indexes position 8 with no length check. For an empty string, or any string of eight characters or fewer, that indexing throws `IndexOutOfRangeException` inside `Start`. `TitleAnimatioSettingAndPlay` is then never reached, so no logo position, background texture, label placement or animation is applied. The title comes up half built.

The second gap is about workflow. Whoever tunes the two layouts has to change the persisted `Title.Animation` value to see the other one. That is awkward, and it is risky, because the same string probably carries other flags at other positions. A serialized field on the controller is the natural place for an override. The class already exposes its scene wiring through `[SerializeField]` fields such as `uitBackground`, `gotitle2flame`, `tfAppVerstion` and `tfCopyright`, so a forced layout number fits that pattern.

I will model the override as an int where 0 means "follow the saved value" and 1 or 2 means "always play that layout". The number matches the `mAmNo` argument that `TitleAnimatioSettingAndPlay` and `ChangeBackground` already take, so nothing has to be translated. I considered an enum for the three choices. It would add a type for a value that is immediately converted back to the same int, and the rest of the file already speaks in layout numbers. I add `[Range(0, 2)]` so the inspector cannot hold anything outside that set. The resolving code still accepts only exactly 1 or 2 as an override, so a stray value written into scene data falls through to the saved setting rather than reaching the `switch`.

The decision logic moves out of `Start` into a small private method that returns 1 or 2. `Start` becomes a single call to `TitleAnimatioSettingAndPlay` with that result. The method applies the override first. Next it reads the saved string exactly as today. If the string is null or its length is at most the flag index, it returns 1. Otherwise it does the same `CompareTo` against the flag character. Putting this in one method keeps `Start` readable and gives the fallback a single home.

I considered just wrapping the indexing in a length check inside `Start`. That would fix the crash, but it would leave the override tangled with the persisted-flag parsing in one `if` chain. The separate method is barely larger and reads in priority order.

The magic `8` and `'1'` become named constants next to the class declaration. Once the index appears in both the length check and the indexing, a bare literal repeated twice is an easy way to end up with mismatched values later. The constants are private `const` members, so nothing outside the class can depend on them. The Japanese comments that explained the check stay with the lines they describe.

The fallback choice is layout 1, because that is what the current code already does for every saved value whose ninth character is not `'1'`. Treating "no flag stored" the same as "flag is not 1" is the least surprising reading. It also matches what `ChangeBackground` implies: layout 1 is the one with its own frame object, `gotitle2flame`, while layout 2 is the alternative.

Here are concrete values. With a saved value of eight zeros, length 8, the present code evaluates `stBlank [8]` and throws. The new code sees that the length 8 is not greater than the index 8 and returns 1, so layout 1 plays with the app version label at (232, 517) and the copyright at (0, -535). With a saved value of eight zeros followed by `1`, the ninth character is `'1'` and both old and new code play layout 2. With that same saved value but the inspector field set to 1, the new code returns 1 before reading the saved string, so layout 1 plays.

Nothing else in the class needs to change. `TitleAnimatioSettingAndPlay` still receives only 1 or 2, its `switch` still covers both, and `ChangeBackground` stays public with the same signature. The host code that builds the controller through `Add<TitleAnimationController>` and assigns `GC_TitleAnimatio_UI`, `GC_TitleAnimatio_1` and `GC_TitleAnimatio_2` keeps working untouched. The new field is private and defaults to 0, so a freshly added component behaves exactly as before for any saved value that holds the flag. Only saved values too short to hold the flag behave differently, and that is the point of the task.

One detail to check: `PPManager.GetString` probably never returns null given an explicit default. The null test costs nothing, though, and means a null can never reach the `Length` read.

The file's header comment says the layout is picked "from the saved "Title.Animation" string at start". After this work that is only half true, so I rewrite it to mention the inspector override and the fallback to layout 1 when the string is too short.

A test should pin down the resolution rules in isolation. An empty saved string gives 1. An eight-character string gives 1. A nine-character string ending in `'1'` gives 2, and one ending in anything else gives 1. An override of 1 or 2 wins over any saved string. An override of 0 defers to the saved string. Because the resolving method is private, the easiest check is probably a play-mode test that sets the preference, starts the scene, and asserts which of `GC_TitleAnimatio_1` and `GC_TitleAnimatio_2` is active. The active state follows directly from the `switch` in `TitleAnimatioSettingAndPlay`.

@@ -1,11 +1,18 @@
 /*
- * Picks one of two title layouts from the saved "Title.Animation" string at start and applies it.
+ * Picks one of two title layouts at start and applies it. The layout comes from an inspector
+ * override when one is set, otherwise from the saved "Title.Animation" string (layout 1 when
+ * that string is too short to hold the layout flag).
  * It sets the logo, background, UI animation reset, and label positions and colours, then
  * activates and starts the matching animation object while deactivating the other.
  */
 using UnityEngine;
 
 public class TitleAnimationController : MonoBehaviour {
+
+	// Position of the layout flag inside the saved "Title.Animation" string.
+	const int TITLE_LAYOUT_FLAG_INDEX = 8;
+	// Flag character that selects layout 2 (横向きアニメーション).
+	const char TITLE_LAYOUT2_FLAG = '1';
 
 	public TitleAnimatio_UI GC_TitleAnimatio_UI;
 	public TitleAnimatio_1 GC_TitleAnimatio_1;
@@ -24,20 +31,43 @@
 	[SerializeField]
 	Transform tfCopyright;
 
+	// Forces a title layout regardless of the saved setting.
+	// 0 follows "Title.Animation"; 1 or 2 always plays that layout.
+	[SerializeField]
+	[Range(0, 2)]
+	int forceAnimationNo = 0;
+
 	void Start () {
+		// タイトルのアニメーション初期設定＆再生
+		TitleAnimatioSettingAndPlay (ResolveAnimationNo ());
+	}
+
+
+	/// <summary>
+	/// Decides which title layout to play.
+	/// </summary>
+	/// <returns>1 or 2.</returns>
+	private int ResolveAnimationNo ()
+	{
+		// Inspector override wins over the saved setting.
+		if (forceAnimationNo == 1 || forceAnimationNo == 2) {
+			return forceAnimationNo;
+		}
+
 		// PlayerPref に保存してるブランク判定
 		string stBlank	= PPManager.instance.GetString ("Title.Animation", string.Empty);
 
-		// タイトルのアニメーション初期設定＆再生
+		// A missing or too short value falls back to layout 1.
+		if (stBlank == null || stBlank.Length <= TITLE_LAYOUT_FLAG_INDEX) {
+			return 1;
+		}
+
 		// 横向きアニメーション用
-		if (stBlank [8].CompareTo ('1') == 0) {
+		if (stBlank [TITLE_LAYOUT_FLAG_INDEX].CompareTo (TITLE_LAYOUT2_FLAG) == 0) {
+			return 2;
+		}
 
-			TitleAnimatioSettingAndPlay (2);
-
-		} else {
-
-			TitleAnimatioSettingAndPlay (1);
-		}
+		return 1;
 	}
 
 
